The account endpoints for resending the activation code and for deactivating a user get partial failures wrong. Both write a client note before the change it describes is saved, so the history can show a resend or a deactivation that never happened. When the resend mail fails, the response uses code 1, which also means "unknown user". A failed deactivation or a failed deactivation mail escapes as a server error, even when the account is already deactivated. A successful deactivation never sets a response code or text.

Each outcome should get its own response code, and notes should record only changes that were saved.

Today resendCode runs in this order. It loads the client, assigns a fresh code from GetRandom(4), and then inserts the "Reenvio de codigo de activacion" note. Only after that does it call ClientConfirm.Update, build the message and send the mail. The note goes through ClientNotes.Insert, which is not tied to objDataBase, and no transaction is open. So once the note is in, it stays. If Update then throws, the caller gets code 2, but the client history still claims a code was resent. That code was never saved.

The outer catch in resendCode reports a mail failure as ResponseCode 1 with "Error al enviar el correo". Code 1 is also what the endpoint returns when LoadClientUserName fails. A client that branches on the number cannot tell "no such user" from "your code changed but the mail did not go out". Those two cases need opposite reactions. In the first, the user should check the name. In the second, the old code is already dead and the user should ask again.

downUserName has the same ordering problem and no error handling after the load. It inserts the "Desactivacion por Plataforma Web" note, sets objClientOption.Active to false, calls Update and then SendMail, with no try around any of them. If Update throws, the note already says the user was deactivated, and the request fails as an unhandled exception. If SendMail throws, the deactivation is saved but the caller still sees a server error. A retry will then run the whole deactivation again. When everything succeeds, RLogin goes back with neither ResponseCode nor ResponseDesc assigned. That is whatever ResponseLogin defaults to, probably 0 and an empty description, and not the explicit "Ok" the other endpoints return.

The fix is to order each endpoint so the note comes after the save, and to give every failure a distinct code. The codes already in use give me the vocabulary. 0 means ok, 1 means unknown user, 2 means the save failed and 3 means wrong code or password. I add 4 for "the change was saved but the mail could not be sent". That applies to both endpoints, and both describe it as "Error al enviar el correo". downUserName's update failure becomes code 2 with "Error al desactivar", which parallels resendCode's "Error al Generar codigo". A successful deactivation now sets 0 and "Ok" explicitly.

I considered moving the resend note to just after Update, still inside the outer try. But then a failing note would land in the mail catch and be reported as a mail error, which is exactly the kind of mislabel I am removing. So the note moves after the outer try-catch. It is written only when the new code is saved and mailed, which is what "Reenvio" actually means. If the mail fails, the response already says so, and the history does not claim a resend that never reached the user.

For downUserName, the note sits right after the successful Update and before the mail. The note records the deactivation, and that has happened whether or not the mail gets through. In both endpoints I leave ClientNotes.Insert unguarded. A failure there still throws after the change is saved. I say this in the new comments rather than swallow it silently, because hiding an audit failure is a separate decision from the one here.

Two examples. First, a resend where the SMTP host refuses the connection. Now: the note is written, the new code is saved, and the response is 1 / "Error al enviar el correo". After the fix: the new code is saved, no note is written, and the response is 4 / "Error al enviar el correo". Second, a deactivation with the right password where objClientOption.Update throws. Now: a deactivation note exists and the request ends in an unhandled exception. After the fix: no note, and the response is 2 / "Error al desactivar". With the right password and a working mail server, the answer goes from unset fields to 0 / "Ok".

Callers will notice all of this. The resend mail failure changes from 1 to 4. downUserName gains codes 0, 2 and 4 where it used to return unset fields or throw. Codes 1 and 3 for unknown user and wrong password stay as they are in both endpoints. The outer try in resendCode also covers GetRandom and the message build, so an unexpected failure there now reads as 4 instead of 1. That only happens in paths that fail far less often than the mail itself. SendMail itself does not change. Its doc comment says downUserName lets mail exceptions through, so that sentence has to be rewritten to say that both endpoints catch them and answer with code 4. Other callers of SendMail elsewhere in the controller are unaffected.

Tests should cover the following. A resend where Update throws returns 2 and writes no note. A resend where SendMail throws returns 4, keeps the new code saved and writes no note. A deactivation where Update throws returns 2 with no note, and Active is unchanged in storage. A deactivation where SendMail throws returns 4 with Active saved as false and the note present. A fully successful deactivation returns 0 / "Ok". The unknown-user and wrong-password paths should still return 1 and 3.

@@ -22,7 +22,7 @@
       
         /// <summary>
         /// Sends an HTML, UTF-8 mail using settings loaded on every call. Exceptions from Send
-        /// reach the caller: resendCode catches them, but downUserName does not.
+        /// reach the caller: resendCode and downUserName catch them and answer with code 4.
         /// </summary>
         public void SendMail(string pMail, string pSubject, string pTxt)
         {
@@ -181,9 +181,6 @@
                     // matching once saved.
                     ClientConfirm.ActivationCode = LandeTixController.GetRandom(4);
 
-                    // The note is written before the update and is not tied to objDataBase. It
-                    // stays even if saving the code fails.
-                    ClientNotes.Insert(ClientConfirm.IdClient, "Reenvio de codigo de activacion por Plataforma Web", Configure.UserCreate);
 
                 try
                     {
@@ -202,12 +199,16 @@
                 }
                 catch
                 {
-                    // Code 1 is shared with "unknown user". By this point the new code has already
-                    // been saved.
-                    RLogin.ResponseCode = 1;
+                    // Code 4 means the mail could not be sent. By this point the new code has
+                    // already been saved.
+                    RLogin.ResponseCode = 4;
                     RLogin.ResponseDesc = "Error al enviar el correo";
                     return RLogin;
                 }
+
+            // The note is written only once the new code is saved and mailed. It is not tied to
+            // objDataBase; a failure here throws after the code is saved and mailed.
+            ClientNotes.Insert(ClientConfirm.IdClient, "Reenvio de codigo de activacion por Plataforma Web", Configure.UserCreate);
 
             RLogin.ResponseCode = 0;
             RLogin.ResponseDesc = "Ok";
@@ -247,13 +248,37 @@
             if (objClient.PassOk(Password))
             {
                
-                // On success RLogin is returned without ResponseCode or ResponseDesc being set. A
-                // mail failure throws after the deactivation is already saved.
+                // Codes returned: 0 ok, 2 deactivation failed, 4 deactivated but the mail failed.
+                // The note is written only once the deactivation is saved; a failure in
+                // ClientNotes.Insert still throws after the deactivation is saved.
+                objClientOption.Active = false;
+
+                try
+                {
+                    objClientOption.Update(Configure.UserCreate, objDataBase);
+                }
+                catch
+                {
+                    RLogin.ResponseCode = 2;
+                    RLogin.ResponseDesc = "Error al desactivar";
+                    return RLogin;
+                }
+
                 ClientNotes.Insert(objClient.IdClient, "Desactivacion por Plataforma Web", Configure.UserCreate);
 
-                objClientOption.Active = false;
-                objClientOption.Update(Configure.UserCreate, objDataBase);
-                SendMail(objClient.ContactData.Email, "Desactivacion de Usuario", "Su usuario ha sido desactivado por su solicitud");
+                try
+                {
+                    SendMail(objClient.ContactData.Email, "Desactivacion de Usuario", "Su usuario ha sido desactivado por su solicitud");
+                }
+                catch
+                {
+                    RLogin.ResponseCode = 4;
+                    RLogin.ResponseDesc = "Error al enviar el correo";
+                    return RLogin;
+                }
+
+                RLogin.ResponseCode = 0;
+                RLogin.ResponseDesc = "Ok";
 
 
             }
